While a block formation is being dragged, the preview is unsteady. It jumps from cell to cell, and when the pointer rests on a border between two cells, the slightest movement flips it back and forth, so a release can land the blocks one cell away from the intended spot. The preview should hold its cell until the pointer is clearly past the border, and slide to the next cell instead of jumping. Blocks must land on the cell the preview has chosen, with the place sound there. A designer should be able to tune or switch off both effects.

On every held frame the code looks up a cell from the point where the pointer ray meets the input plane, sets transform.position to that cell's position, and stores the cell in m_Cell. Nothing about the previous frame takes part in that choice. The position is assigned outright, so the preview is always exactly on one cell or exactly on another.

That lack of memory is the cause of the flicker. Suppose neighbouring cells sit one unit apart, with one at x = 3 and the next at x = 4, and the lookup changes over halfway. A pointer at 3.49 gives cell 3 and a pointer at 3.52 gives cell 4. That gap can be a very small hand movement, and each crossing moves the whole formation by a full cell.

It matters beyond looks, because the release branch hands m_Cell to TryPlaceBlocks. The last held frame decides where the blocks go, and letting go of a button or lifting a finger is just when the pointer tends to twitch. A player who has watched the formation sit on cell 3 can end up placing on cell 4 because of the final frame.

The remedy for the choice is a margin around the border. Once a cell is held, the neighbour has to be clearly ahead before it takes over. I measure how far the pointer has travelled along the line from the held cell to the candidate, where 0 is the held cell, 1 is the candidate and 0.5 is the halfway point. With a margin of 0.1, the candidate wins only from 0.6 onwards.

With the same numbers, starting on cell 3, a pointer at 3.52 has a progress of 0.52 and the preview stays on 3. At 3.62 it switches to 4. Coming back to 3.49, the progress from 4 towards 3 is 0.51, so it stays on 4, and at 3.38 it reaches 0.62 and returns to 3. The pointer can wander anywhere between about 3.4 and 3.6 without the formation moving at all.

The obvious alternative is to compare the pointer's distance to the two cells and demand that the new one be nearer by some share. That goes wrong when the pointer is well off the board, since the looked-up cell is clamped. With the pointer five units out to the side, two neighbouring edge cells are almost equally far away, so a share-based rule would make the preview lag several cells behind. Progress along the line between the cells ignores the sideways distance, so the margin stays the same size there.

A time delay before accepting a new cell is another option, but it would slow down deliberate, quick drags as much as it calms jitter. The progress rule does not hold those back on a regular grid: a jump of two cells in a row has a progress of at least 0.75 at the moment the lookup picks the far cell, which is already above 0.6. Only a single step, straight or diagonal, can be held for a moment.

The comparison works in x and z only, because the hit point lies on the input plane and the cells may sit at another height. I write it as a dot product against a scaled squared length and not as a division, so two cells that share the same x and z cannot cause a division by zero; in that case the candidate is simply accepted. The rule does assume that a cell's transform sits at its centre. The preview is already positioned on that point, so this is probably so, but it is worth checking on the board prefab.

The held cell must never be a stale one. Init sets m_Cell to null when a drag starts in the GAME state, and a miss sets it to null too, so in both cases the next lookup is accepted as it is. If the lookup itself returns nothing, that nothing is passed on and stored, and a release then places nothing, just as it does today. With the debug flag that swaps in the raw cell, the same margin applies to whatever cell comes out of it.

For the movement, I replace the direct assignment with a step towards the cell that shrinks exponentially, using the unscaled frame time. At a speed of 20 and 60 frames a second, one frame covers roughly 28 percent of the remaining distance, and after a tenth of a second about 13.5 percent is left. The exponential form makes that independent of the frame rate. A plain Lerp with speed times delta time would overshoot its meaning on a slow frame and feel different from machine to machine.

Not every move should slide. On the first cell of a drag the object is still wherever it was last left, and after a miss it floats two units along the ray in front of the camera. Sliding from either place would sweep the formation across the view, so when m_Cell is null the preview goes straight to the cell. This relies on moving the object before the new cell is stored, which is the order the held branch already has. The jump to the floating position on a miss also stays immediate.

Sliding opens one gap at release. The place sound is played at transform.position, and a quick release could catch the preview between two cells. I therefore finish the move before trying to place, so the object is on m_Cell when the sound plays. The formation is still told the chosen cell through UpdatePlacement, not the sliding position. That method probably marks cells from its argument alone, but it should be checked that it does not read world positions of the moving children.

BlockButton also calls Update on the indicator directly, so the method can run twice in one frame. The cell choice is stable under that: with the same hit point, a held cell is held again and a newly accepted cell is simply the candidate. The slide takes one extra step in such a frame, which makes it marginally faster and does no harm. Both values are public fields beside m_Offset so they can be tuned in the inspector, and zero turns either effect off: the lookup is then accepted at once, or the preview jumps as it does now.

A test should drive the pointer across one border and back and pin the cell at 3.52, 3.62, 3.49 and 3.38 as above, and then release at 3.55 after coming from cell 3 and expect placement on cell 3. It should also check that the first cell of a drag and the first cell after a miss are reached in a single frame, that a release in mid-slide leaves the object on the placed cell, and that setting both fields to zero restores the immediate behaviour.

@@ -2,7 +2,9 @@
  * Shows a block formation that follows the pointer while the mouse button is held, then tries to
  * place it on release. Init stores the source button and, in the GAME state, shows this object and
  * configures m_Formation; it also starts a child timer display. Each frame Update raycasts onto
- * the input plane, snaps to a board cell and stores it in m_Cell. When the button is up, m_Cell is
+ * the input plane, chooses a board cell and stores it in m_Cell. A chosen cell is held until the
+ * pointer is clearly past its border, and the object glides from one cell to the next instead of
+ * jumping, so the preview stays steady under small movements. When the button is up, m_Cell is
  * passed to GameInputManager.TryPlaceBlocks, and the object hides itself whether or not placement
  * worked.
  */
@@ -17,8 +19,9 @@
 public class BlockPlaceIndictor : MonoBehaviour
 {
     /// <summary>
-    /// The cell under the pointer on the last held frame. It is null when the ray missed or no cell
-    /// was found, and then release places nothing.
+    /// The cell chosen on the last held frame. This is the cell found for the pointer, or the one
+    /// chosen before it while the pointer is only just past the border. It is null when the ray
+    /// missed or no cell was found, and then release places nothing.
     /// </summary>
     private BoardCell m_Cell;
     public BlockFormation m_Formation;
@@ -43,6 +46,19 @@
     /// </summary>
     public Vector3 m_Offset = Vector3.zero;
 
+    /// <summary>
+    /// How far past the halfway point between two cells the pointer must go before the next cell is
+    /// taken, as a fraction of the distance between them. Keep it below 0.5, or the pointer would
+    /// have to pass the middle of the next cell. 0 takes the next cell at once.
+    /// </summary>
+    public float m_BorderMargin = 0.1f;
+
+    /// <summary>
+    /// How quickly the indicator glides to a newly chosen cell. At 20, about 13.5 percent of the
+    /// distance is left after a tenth of a second. 0 makes it jump.
+    /// </summary>
+    public float m_GlideSpeed = 20f;
+
     public ISound m_PlaceSound;
 
 
@@ -60,7 +76,8 @@
             // show
             gameObject.SetActive(true);
             // Without this reset, a release before the first held frame would place at the cell
-            // left over from the previous drag.
+            // left over from the previous drag. It also makes the first cell of this drag be taken
+            // as it is and reached without a glide.
             m_Cell = null;
             m_Formation.Configure(data, GameManager.s_LocalPlayerID == Player.PlayerTop, true);
         }
@@ -79,6 +96,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether the current cell should be held although another one was found for the pointer.
+    /// This stops the formation from flipping between two cells when the pointer rests on their
+    /// border.
+    /// </summary>
+    private bool ShouldKeepCell(BoardCell nextCell, Vector3 point)
+    {
+        // nothing to hold, nothing to change to, or no margin wanted
+        if (m_Cell == null || nextCell == null || nextCell == m_Cell || m_BorderMargin <= 0f)
+            return false;
+
+        Vector3 toNext = nextCell.transform.position - m_Cell.transform.position;
+        Vector3 toPoint = point - m_Cell.transform.position;
+
+        // The input plane and the cells may differ in height, which must not count.
+        toNext.y = 0f;
+        toPoint.y = 0f;
+
+        // Only the progress along the line between the two cells is compared: 0 is the current
+        // cell, 1 the next one. The distance to the side has no effect, so the margin stays the
+        // same when the pointer is off the board and the cell was clamped.
+        float progress = Vector3.Dot(toPoint, toNext);
+        return progress < (0.5f + m_BorderMargin) * toNext.sqrMagnitude;
+    }
+
     public void Update()
     {
         // not holding down the mouse click
@@ -87,6 +129,10 @@
             // button was released. Place blocks
             if (m_Cell != null)
             {
+                // The glide may still be under way. Finish it, so that the sound below plays where
+                // the blocks land.
+                transform.position = m_Cell.transform.position;
+
                 // try place
                 var success = GameInputManager.Instance.TryPlaceBlocks(Player.GetLocalPlayer(), m_Cell, m_Formation.m_Layout);
 
@@ -137,9 +183,14 @@
                 if (GlobalConfig.Debug.AllowPlacingEnemyBlocks)
                     cell = GameBoard.s_Instance.GetCellForPosition(FixVector3.FromVector3(hit.point));
 
+                // hold the current cell while the pointer is only just past its border
+                if (ShouldKeepCell(cell, hit.point))
+                    cell = m_Cell;
+
                 if (cell)
                 {
-                    transform.position = cell.transform.position;
+                    // Must run before m_Cell is updated, see MoveToCell.
+                    MoveToCell(cell);
                 }
 
                 // This can store null, which cancels placement on release.
@@ -147,14 +198,36 @@
             }
             else
             {
-                // On a miss, the indicator floats 2 units along the ray in front of the camera.
+                // On a miss, the indicator floats 2 units along the ray in front of the camera. It
+                // goes there at once, and also returns to the board without a glide.
                 transform.position = ray.origin + ray.direction * 2;
 
                 m_Cell = null;
             }
             
 
+            // The formation gets the chosen cell, even while the indicator is still gliding to it.
             m_Formation.UpdatePlacement(m_Cell);
         }
     }
+
+    /// <summary>
+    /// Moves the indicator towards the given cell. It glides when it comes from another cell, and
+    /// jumps when there was no cell on the previous frame (start of a drag, or after a miss).
+    /// </summary>
+    private void MoveToCell(BoardCell cell)
+    {
+        Vector3 target = cell.transform.position;
+
+        // m_Cell still holds the cell of the previous frame here.
+        if (m_Cell == null || m_GlideSpeed <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        // The exponential step makes the glide look the same at any frame rate.
+        float step = 1f - Mathf.Exp(-m_GlideSpeed * Time.unscaledDeltaTime);
+        transform.position = Vector3.Lerp(transform.position, target, step);
+    }
 }
